Reloading the register usage overrides form, which also happens after every save, does not carry the chosen register over. The selection still refers to an object from the previous list, even after a switch to a location that does not have that register. If the service fails partway through, the form is left with new overrides beside old or half-filled installations. A reload should take effect completely or not at all. It should keep the same register chosen while it still exists and clear the choice otherwise. After a failed first load, saving should act as if the list were empty.

Load does two jobs at once. It talks to the service and it replaces what the form shows, and the two are interleaved: the overrides are fetched and assigned to usageOverrides, then the installations are fetched and assigned to RegisterInstallations, then one more call per installation fills in Services on objects that are already published. All of this runs inside a single DeferUpdate.

The first consequence is about failure. Only FaultException is caught, and the handler shows its message, with nothing there to put earlier assignments back. If the overrides call succeeds and the installations call faults, usageOverrides is already the new collection while RegisterInstallations is still the old list. ResetHasChanges is never reached, and neither is the line that attaches UsageOverrides_CollectionOrItemChanged, so later edits to the new rows raise nothing through that handler.

The second consequence is about the selection. Every load builds new RegisterInstallationViewModel objects with FromModel, but Load never touches UsageOverridesSelectedRegister. After a reload the selected object belongs to the list that has just been thrown away. Load does not announce SelectedRegisterUsageOverrides either, so a grid bound to it can keep enumerating the old collection, since the query took its source when the getter ran.

Take location 12 with installations 41 and 42, and 42 selected. Today a successful reload gives a fresh 41 and a fresh 42, and the selection still points at the old 42. With the new code the old 42 is matched by RegisterInstallationID to the fresh 42, and that instance becomes the selection. If the context moves to location 15, which has only installation 51, today's selection stays on 42, a register of another location. The new code finds no match and sets the selection to null.

Now a fault while fetching the services of 42 at location 12. Today the overrides are new, the installations are new, 41 has its services and 42 has none from this load, and the change baseline has not been reset. With the new code neither field has been assigned at that point, so the form keeps the rows, installations and selection it had, and the user sees the same error message.

The remedy I choose is to split Load into fetching and showing. Two methods fetch and return complete results without touching the fields the form shows, and a third swaps everything in. I considered keeping the present shape and restoring the old values in the catch block, but only FaultException is caught there, so any other exception would skip the restoration. Fetching first covers every kind of exception without having to list them.

Narrowing DeferUpdate to the swap follows from that. While the remote calls run there is nothing to defer, and a register the user picks in the meantime is respected, because the selection is read when the results are shown and not when the load starts. Inside the swap I assign the list before the selection, then call ResetHasChanges, then attach the handler. That keeps the present rule that loading does not count as a change, and puts the reselection under the same rule. The selection setter probably announces the filtered rows as well, which is what brings the new collection to the grid.

Clearing the selection has a side effect I have to deal with. The filter in SelectedRegisterUsageOverrides calls UsageOverridesSelectedRegister.ToModel() for each row at enumeration time. If a view still holds that query when the selection becomes null, enumerating it again throws a null reference. I read the ID once in the getter and let the query close over the value. The query stays lazy over the rows, so inserted rows still appear, but it no longer follows a later selection by itself; a caller gets a new query by reading the property again.

The location is also worth pinning. The two list calls read the locationID field separately, and SetContext can change it between them. Load now copies it once and passes the copy to both fetches, so one load never mixes two locations. I do not cancel a load that was started for an earlier location; a load for the new location still has to follow, and the master controller does call both SetContext and LoadAsync on this class.

Fetching first would make one case worse if I left it alone. Today, when the very first load gets the overrides but fails on the installations, usageOverrides at least exists. With the swap at the end it would still be null, and Save enumerates it. So the constructor creates an empty collection. A save after a failed first load then finds no changed rows, sends an empty set and starts another load. It also lets the swap detach the handler from the previous collection without a special case for the first run; removing a handler that was never attached does nothing.

One trade-off deserves stating. When the reload after a save fails, the rows that were just sent stay on the form and probably still report changes, so a second save would send them again. That already happens today when the overrides call itself fails. It now also applies when a later call fails, where today the fresh rows are already in the field. I accept it because the alternative is the mixed state, and I note the behaviour beside the reload in Save.

Very little changes for callers. Load and LoadAsync keep their signatures, FaultException still ends in ShowError, other exceptions still leave the task faulted, and NotifyTaskStarted still comes first. The master controller goes on using LoadAsync, SaveAsync, SetContext and IsProcessing as it does now. The remote calls are the same ones in the same order: overrides, installations, then services for each installation.

What I still have to check is the bound view. Some list controls write null back to their selected item when their source list is replaced. If this one does that after the deferred notifications go out, it could undo the reselection. That can only be settled in the running form, and the list is assigned before the selection so that the later announcement carries the matching instance.

Tests should use a fake inventory service. One loads twice with 42 selected and asserts that the selection is the instance in the second list and that the filtered rows come from the second load. One moves to a location without 42 and expects null and an empty filter. One faults on each remote call in turn and asserts that RegisterInstallations, the selection and the rows are the same objects as before. The last faults on the first load and then saves, expecting no exception and no rows sent.

@@ -1,9 +1,12 @@
 /*
  * Loads one location's register installations and usage overrides from the remote inventory
  * service, lets the user add or archive overrides for a chosen register, and saves the changed
- * ones back. SetContext must come before Load, because Load reads locationID. Load must finish
- * before AddOverride or Save runs, and before a register is selected, because only Load creates
- * usageOverrides. Load and Save both wrap their work in NotifyTaskStarted and NotifyTaskFinished,
+ * ones back. SetContext must come before Load, because Load reads locationID. usageOverrides is
+ * empty until the first Load succeeds. Load fetches everything from the service first and only then
+ * replaces the overrides, the installations and the selected register together, so a failed Load
+ * leaves all three as they were. The selected register is carried over by ID, and is cleared when
+ * the loaded location does not have it.
+ * Load and Save both wrap their work in NotifyTaskStarted and NotifyTaskFinished,
  * which share the counter behind IsProcessing. SelectedRegisterUsageOverrides is a filtered view
  * over the single shared usageOverrides collection.
  */
@@ -42,6 +45,10 @@
         public ManageRegisterUsageOverridesController(IUmsMessageService messageService)
         {
             this.messageService = messageService;
+
+            // Starts empty, so that Save has a collection to work on even if the first Load fails.
+            usageOverrides = new DeepObservableCollection<RegisterInstallationUsageOverrideViewModel>(
+                Enumerable.Empty<RegisterInstallationUsageOverrideViewModel>());
 
             AddOverrideCommand = new DelegateCommand(AddOverride, CanAddOverride);
             // Unlike AddOverrideCommand, this command has no can-execute check.
@@ -108,18 +115,22 @@
         {
             get
             {
-                if (UsageOverridesSelectedRegister != null)
-                {
-                    // The query is lazy, so it is run again, against the current selection and
-                    // collection, each time it is enumerated.
-                    return usageOverrides.Where(x => x.RegisterInstallationID == UsageOverridesSelectedRegister.ToModel().RegisterInstallationID);
+                var selectedRegister = UsageOverridesSelectedRegister;
+                if (selectedRegister != null)
+                {
+                    // The ID is read here and not inside the query, because a reload can clear the
+                    // selection while a view still holds the query. The query itself is lazy, so
+                    // rows added to the collection later are still found.
+                    var registerInstallationID = selectedRegister.ToModel().RegisterInstallationID;
+                    return usageOverrides.Where(x => x.RegisterInstallationID == registerInstallationID);
                 }
                 else return new List<RegisterInstallationUsageOverrideViewModel>();
             }
         }
         public void SetContext(int locationID)
         {
-            // Only stores the location; nothing is reloaded until Load runs.
+            // Only stores the location; nothing is reloaded until Load runs. A Load that is already
+            // running finishes with the location it started with.
             this.locationID = locationID;
         }
 
@@ -168,39 +179,15 @@
             {
                 NotifyTaskStarted();
 
-                using (DeferUpdate())
-                {
-                    var usageOverridesModels = RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.IInventory, ModelCollection<RegisterInstallationUsageOverride>>(
-                    objInventory => objInventory.ListRegisterInstallationUsageOverrides(locationID, false))
-                    .Select(o => new RegisterInstallationUsageOverrideViewModel(o));
-
-                    usageOverrides = new DeepObservableCollection<RegisterInstallationUsageOverrideViewModel>(usageOverridesModels);
-                    // Loaded rows start with validation off, like added rows. Save turns it back
-                    // on.
-                    usageOverrides.ToList().ForEach(o => o.IsDataAnnotationValidationEnabled = false);
-
-                    var loadedInstallationsModels = RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.IInventory, ModelCollection<NORDABEX.UMS.Shared.Models.Inventory.RegisterInstallation>>(
-                       objInventory => objInventory.ListRegisterInstallations(locationID));
-
-                    RegisterInstallations = loadedInstallationsModels
-                                            .Select(x => RegisterInstallationViewModel.FromModel(x))
-                                            .ToModelCollection();
-
-                    // Makes one extra remote call per installation, so a location with 5
-                    // installations costs 7 calls per Load.
-                    foreach (var rivm in RegisterInstallations)
-                    {
-                        rivm.Services = RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.IInventory, ModelCollection<Service>>(
-                            objInventory => objInventory.ListServiceForRegisterInstallation(rivm.RegisterInstallationID)
-                                .ToModelCollection());
-                    }
-
-                    // The baseline is reset only after everything has loaded. The handler is then
-                    // attached to the newly built collection, so the load itself does not count as
-                    // a change.
-                    ResetHasChanges();
-                    usageOverrides.CollectionOrItemChanged += UsageOverrides_CollectionOrItemChanged;
-                }
+                // Read once, so that all calls of this load ask about the same location.
+                int requestedLocationID = locationID;
+
+                // All remote calls are made before anything on the form is replaced. If one of them
+                // fails, the form keeps what it had.
+                var loadedUsageOverrides = FetchUsageOverrides(requestedLocationID);
+                var loadedInstallations = FetchRegisterInstallations(requestedLocationID);
+
+                ShowLoadedData(loadedUsageOverrides, loadedInstallations);
             }
             catch (FaultException ex)
             {
@@ -212,6 +199,77 @@
             {
                 NotifyTaskFinished();
             }
+        }
+
+        DeepObservableCollection<RegisterInstallationUsageOverrideViewModel> FetchUsageOverrides(int requestedLocationID)
+        {
+            var usageOverridesModels = RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.IInventory, ModelCollection<RegisterInstallationUsageOverride>>(
+                objInventory => objInventory.ListRegisterInstallationUsageOverrides(requestedLocationID, false))
+                .Select(o => new RegisterInstallationUsageOverrideViewModel(o));
+
+            var fetchedOverrides = new DeepObservableCollection<RegisterInstallationUsageOverrideViewModel>(usageOverridesModels);
+            // Loaded rows start with validation off, like added rows. Save turns it back on.
+            fetchedOverrides.ToList().ForEach(o => o.IsDataAnnotationValidationEnabled = false);
+            return fetchedOverrides;
+        }
+
+        IEnumerable<RegisterInstallationViewModel> FetchRegisterInstallations(int requestedLocationID)
+        {
+            var installationsModels = RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.IInventory, ModelCollection<NORDABEX.UMS.Shared.Models.Inventory.RegisterInstallation>>(
+                objInventory => objInventory.ListRegisterInstallations(requestedLocationID));
+
+            var fetchedInstallations = installationsModels
+                                       .Select(x => RegisterInstallationViewModel.FromModel(x))
+                                       .ToModelCollection();
+
+            // Makes one extra remote call per installation, so a location with 5 installations
+            // costs 7 calls per Load.
+            foreach (var rivm in fetchedInstallations)
+            {
+                rivm.Services = RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.IInventory, ModelCollection<Service>>(
+                    objInventory => objInventory.ListServiceForRegisterInstallation(rivm.RegisterInstallationID)
+                        .ToModelCollection());
+            }
+
+            return fetchedInstallations;
+        }
+
+        void ShowLoadedData(
+            DeepObservableCollection<RegisterInstallationUsageOverrideViewModel> loadedUsageOverrides,
+            IEnumerable<RegisterInstallationViewModel> loadedInstallations)
+        {
+            using (DeferUpdate())
+            {
+                // The selection is read now, not when the load began, so a register chosen while
+                // the remote calls were running is the one that is kept.
+                var reselectedRegister = FindSameRegister(UsageOverridesSelectedRegister, loadedInstallations);
+
+                // The replaced collection must no longer report changes for this form.
+                usageOverrides.CollectionOrItemChanged -= UsageOverrides_CollectionOrItemChanged;
+                usageOverrides = loadedUsageOverrides;
+
+                // The list goes first, so that the new selection is already part of it.
+                RegisterInstallations = loadedInstallations;
+                UsageOverridesSelectedRegister = reselectedRegister;
+
+                // The baseline is reset only after everything is in place. The handler is then
+                // attached to the new collection, so the load itself does not count as a change.
+                ResetHasChanges();
+                usageOverrides.CollectionOrItemChanged += UsageOverrides_CollectionOrItemChanged;
+            }
+        }
+
+        static RegisterInstallationViewModel FindSameRegister(
+            RegisterInstallationViewModel register,
+            IEnumerable<RegisterInstallationViewModel> installations)
+        {
+            // Each load builds new view models, so registers are matched by ID, not by reference.
+            // The result is null when nothing was selected or the register is gone.
+            if (register == null)
+            {
+                return null;
+            }
+            return installations.FirstOrDefault(x => x.RegisterInstallationID == register.RegisterInstallationID);
         }
 
         public Task<bool> SaveAsync()
@@ -250,7 +308,8 @@
                    objInventory => objInventory.SaveRegisterInstallationUsageOverrides(changedModels.ToModelCollection(), AccessManager.User.UserIDNo));
 
                 // The reload is not awaited: Save returns true while the reload runs, and the
-                // reload keeps IsProcessing true through its own counter.
+                // reload keeps IsProcessing true through its own counter. It also keeps the selected
+                // register. If it fails, the rows sent above stay on the form as they are.
                 LoadAsync();
 
                 return true;
